A menu's width currently depends on how many items open a submenu and where they sit in the list. Every such item makes the box wider, although room for the arrow is already reserved once, so the same items in another order can give a different box. Width should follow only from the widest text and the fixed columns. The row height rule, the label drawing and the decision on which rows can be chosen are also spread over repeated copies inside Render. Each should be settled in one place, with menus without submenus looking and behaving exactly as they do now.

The width problem sits in the measuring loop of Render. The variable w starts at 128 and is meant to end as the width of the widest text. For every item whose Menu is not 0, though, the loop first runs w += arrowW, and only then compares the text width tw with w. After the loop, x2 is computed as x1 + w + iconW + arrowW + checkW, which already sets aside one arrow column of 16 pixels. The additions inside the loop therefore pay for something the final sum has already paid for, and they do it once per submenu item.

The order of the items matters too, because an addition survives only if no later text overwrites w. Take two items, a plain one with a text 150 wide and a submenu one with a text 90 wide. With the plain item first, w goes from 128 to 150 and then to 166, so x2 is 166 + 31 + 16 + 16 = 229. With the submenu item first, w goes to 144 and is then replaced by 150, so x2 is 213. The same two items give two different boxes.

It also adds up. Three submenu items with texts 90 wide push w from 128 to 176, and x2 becomes 239, where the minimum text column plus the three fixed columns needs only 191. Nothing in those rows is wider than the 128 pixel minimum, so the extra 48 pixels are blank.

I want the text column to be the larger of 128 and the widest text, with the icon, arrow and check columns added once. Under that rule the first pair gives 213 in either order, and the three short submenu items give 191. A menu with no submenu never reaches the addition today, so its width is the same as before.

The obvious worry is whether the arrow still clears the text. Text starts at x1 + iconW + checkW / 2, which is 39 pixels in, and the arrow is centred at x2 - iconW / 2, which is w + 48 for a menu at x1 = 0. A text that fills the whole column ends at w + 39, nine pixels before the arrow's centre. That is the same gap the present code leaves whenever a wide submenu text sets w itself, so I am not introducing a tighter layout than the one already accepted. The arrow tile is probably 16 pixels wide, going by arrowW, but I should confirm that in the tileset.

One alternative is to keep a flag in the loop and add arrowW once if any item has a submenu. That would remove the accumulation but still count the arrow twice, because the final sum includes it unconditionally. Another is to drop arrowW from the final sum and reserve it only when needed. That would narrow every menu without submenus by 16 pixels, a visible change that nobody needs. Removing the addition from the loop is the smallest correct rule.

While I am in these lines, the row height deserves the same treatment. The expression that gives a separator 10 pixels and any other row the font height plus 20 is written out in the measuring loop and again in the drawing loop, and a comment on the second copy has to promise that they agree. If someone alters one copy, the rows stop filling the frame. I will put the rule in rowHeight and have both measuring and drawing call it, so that the agreement no longer rests on a comment. With a font height of 18, a row, a separator and another row still add up to 38 + 10 + 38 = 86, and y2 is still 87.

The switch that draws labels is the largest repetition. Its Disabled, Grayed and Enabled cases share the same icon test, the same CenterTile call and the same Print call; among them only Grayed uses a different ink. Checked replaces the icon with the 'L' tile and Unchecked draws no icon at all, yet both repeat the Print call. What really varies is the ink and the content of the icon column, so drawLabel will choose those two and then print once.

The ink has a follow-up effect that I need to keep. The submenu arrow is drawn straight after the switch without setting Ink, so a grayed item gets a gray arrow and the others a black one. As long as drawLabel sets the ink first and nothing changes it afterwards, the arrow keeps its colour. I will say so in the comment on the method, since it would be easy to break later.

The switch also does a second, unrelated job: it assigns the local variable enabled, which the hover code reads further down to decide whether the row gets highlighted and becomes currOption. That variable is declared outside the loop, so its value is carried from row to row unless a case overwrites it. Whether an item can be chosen is a fact about its State, so I will make it a read-only property, IsSelectable, on MenuItem. It is true for Enabled, Checked and Unchecked and false for everything else, which matches what the five cases assign today.

There is one corner to be honest about. A state that is neither one of those five nor Separator falls through the switch today: no label is drawn, and enabled keeps whatever the previous row left. With the new code such a row would be drawn like a Disabled one and could not be chosen. The comment on State lists just those five, so there is probably no such value, but the enum is worth a quick look.

I prefer small private methods and constants to a separate layout object. The box needs two numbers and each row needs one, so caching a structure between frames would bring the question of when to refresh it as items are added or change state. The column sizes move from locals to private constants under their existing names, because measureWidth now needs them as well as the drawing code, and the expressions for ix and cx can stay as they are.

For callers nothing changes in how a menu is built or drawn. The process menu and the code editor's run menu pass Grayed, Separator and Enabled items through AddMenuItem, and the menu bar calls menu.Render(gl); all of those signatures stay put. The only visible difference is that menus with submenu items can become narrower, and since x2 also bounds the highlight rectangle, the highlight narrows with the box.

A test should pin the width rule first: the 150 and 90 pair in both orders must give a right edge of 213, and three short submenu items must give 191. It should then check that a menu without submenus keeps its box, that a grayed item with a submenu still has a gray arrow, that a checked item shows the 'L' tile rather than its own icon, and that hovering a disabled or grayed row leaves currOption at 0 even when the row above it is enabled.

@@ -55,6 +55,15 @@
         this.Menu = 0;
       }
 
+      /// <summary>
+      /// True for the states that can be highlighted and clicked: Enabled, Checked and Unchecked.
+      /// </summary>
+      public bool IsSelectable {
+        get => State == MenuState.Enabled
+            || State == MenuState.Checked
+            || State == MenuState.Unchecked;
+      }
+
       public void Activate() {
         if (State == MenuState.Grayed)
           State = MenuState.Enabled;
@@ -81,6 +90,14 @@
     /// </summary>
     protected int subMenu;
     protected List<MenuItem> menuItems;
+
+    // Layout in pixels, shared by measuring and drawing.
+    private const int minTextW = 128;  // the text column is never narrower than this
+    private const int iconW = 31;
+    private const int arrowW = 16;
+    private const int checkW = 16;
+    private const int separatorH = 10;
+    private const int rowPadding = 20; // added to the font height
 
     #endregion
 
@@ -176,33 +193,11 @@
       gl.SetFont(font);
       gl.SetTileset(sandbox.GetResourceTileset("Icons"));
 
-      // Text width starts at 128 and grows to the widest text; for example, texts 90 and 150 wide
-      // give w = 150, and x2 = 150 + 31 + 16 + 16 = 213.
-      int w = 128; // menu width
-      int h = 0;
-
-      int iconW = 31;
-      int arrowW = 16;
-      int checkW = 16;
-
-      // calculate width, height
-
-      foreach (MenuItem mi in menuItems) {
-        int tw = font.GetWidth(mi.Text);
-        if (mi.Menu != 0)
-          w += arrowW;
-        if (tw > w)
-          w = tw;
-
-        // Separators are 10 pixels high; other rows are the font height plus 20.
-        h += (mi.State == MenuState.Separator ? 10 : font.GetHeight() + 20);
-      }
-
       int x1 = 0;
       int y1 = 0;
 
-      int x2 = x1 + w + iconW + arrowW + checkW;
-      int y2 = y1 + h + 1;
+      int x2 = x1 + measureWidth(font);
+      int y2 = y1 + measureHeight(font) + 1;
 
       gl.Ink = 0xFF000000;
       gl.Rectangle(x1, y1, x2, y2);
@@ -214,11 +209,9 @@
 
       int y = y1 + 1;
 
-      bool enabled = false;
-
       foreach (MenuItem mi in menuItems) {
-        // Same height rule as the measuring loop, so the rows fill exactly the box drawn above.
-        int mh = mi.State == MenuState.Separator ? 10 : font.GetHeight() + 20;
+        // measureHeight sums the same values, so the rows fill exactly the box drawn above.
+        int mh = rowHeight(mi, font);
         int my = y + mh / 2;
 
         gl.Ink = 0xF8C0C0C0;
@@ -238,46 +231,7 @@
           int ix = x1 + iconW / 2 - 1;
           int cx = x1 + iconW + checkW / 2;
 
-          switch (mi.State) {
-          case MenuState.Disabled:
-            gl.Ink = 0xFF000000;
-            if (mi.Icon != 0)
-              gl.CenterTile(ix, my, mi.Icon);
-            gl.Print(cx, my, mi.Text, HorizontalAlignment.Left, VerticalAlignment.Center);
-            enabled = false;
-            break;
-
-          case MenuState.Grayed:
-            gl.Ink = 0xFF808080;
-            if (mi.Icon != 0)
-              gl.CenterTile(ix, my, mi.Icon);
-            gl.Print(cx, my, mi.Text, HorizontalAlignment.Left, VerticalAlignment.Center);
-            enabled = false;
-            break;
-
-          case MenuState.Enabled:
-            gl.Ink = 0xFF000000;
-            if (mi.Icon != 0)
-              gl.CenterTile(ix, my, mi.Icon);
-            gl.Print(cx, my, mi.Text, HorizontalAlignment.Left, VerticalAlignment.Center);
-            enabled = true;
-            break;
-
-          case MenuState.Checked:
-            gl.Ink = 0xFF000000;
-            // Checked items draw the character 'L' as a tile index in the icon column instead of
-            // their own icon; Unchecked items draw no icon.
-            gl.CenterTile(ix, my, 'L');
-            gl.Print(cx, my, mi.Text, HorizontalAlignment.Left, VerticalAlignment.Center);
-            enabled = true;
-            break;
-
-          case MenuState.Unchecked:
-            gl.Ink = 0xFF000000;
-            gl.Print(cx, my, mi.Text, HorizontalAlignment.Left, VerticalAlignment.Center);
-            enabled = true;
-            break;
-          }
+          drawLabel(gl, mi, ix, cx, my);
 
           if (mi.Menu != 0)
             gl.CenterTile(x2 - iconW / 2, my, 2);
@@ -286,7 +240,7 @@
           // currOption value. Only enabled rows are highlighted and can open a submenu.
           if (IsHoverOnly && GetHoverRegion == (n + 1)) {
             subMenu = 0;
-            if (enabled) {
+            if (mi.IsSelectable) {
               currOption = n + 1;
               gl.Ink = 0x55C46830;
               gl.RectangleFill(x1 + 1, y, x2 - 1, y + mh - 1);
@@ -318,6 +272,52 @@
     }
 
     /// <summary>
+    /// Widest text, at least minTextW, plus the fixed columns; for example, texts 90 and 150 wide
+    /// give 150 + 31 + 16 + 16 = 213. The arrow column is always included, so submenus add nothing.
+    /// </summary>
+    private int measureWidth(Font font) {
+      int w = minTextW;
+
+      foreach (MenuItem mi in menuItems) {
+        int tw = font.GetWidth(mi.Text);
+        if (tw > w)
+          w = tw;
+      }
+
+      return w + iconW + arrowW + checkW;
+    }
+
+    private int measureHeight(Font font) {
+      int h = 0;
+
+      foreach (MenuItem mi in menuItems)
+        h += rowHeight(mi, font);
+
+      return h;
+    }
+
+    private int rowHeight(MenuItem mi, Font font) {
+      return mi.State == MenuState.Separator ? separatorH : font.GetHeight() + rowPadding;
+    }
+
+    /// <summary>
+    /// Draws the icon column and the text of one row. The ink chosen here stays set, so the submenu
+    /// arrow drawn afterwards has the same color as the text.
+    /// </summary>
+    private void drawLabel(Ortho gl, MenuItem mi, int ix, int cx, int my) {
+      gl.Ink = mi.State == MenuState.Grayed ? 0xFF808080 : 0xFF000000;
+
+      // Checked items draw the character 'L' as a tile index in the icon column instead of their
+      // own icon; Unchecked items draw no icon.
+      if (mi.State == MenuState.Checked)
+        gl.CenterTile(ix, my, 'L');
+      else if (mi.State != MenuState.Unchecked && mi.Icon != 0)
+        gl.CenterTile(ix, my, mi.Icon);
+
+      gl.Print(cx, my, mi.Text, HorizontalAlignment.Left, VerticalAlignment.Center);
+    }
+
+    /// <summary>
     /// Acts only when the release lands on this menu over a highlighted row. Enabled hides menus,
     /// then sends the message to the responder. Checked and Unchecked flip their state and echo the
     /// message. Grayed and Disabled items are never highlighted, so they never reach here.
